The settings window can run several status checks at once, but its busy indicator and results do not cope with that. When two checks overlap, the one that ends first switches the busy state off while the other is still working. A slow older check can also replace the result of a newer one of the same kind, so the window shows outdated status. The busy state should last until every check that shows it has ended, and an older result must never replace a newer one. Minimum duration, silent loading and missing-callback warnings should stay as they are.

The window has two status checks, one for the DMS and one for the agent service. Each clears CurrentContext.LastError, starts a worker with Task.Run, reads SettingsService through the dispatcher, calls its callback and assigns the result on the UI thread. Both also write IsBusy, setting it to true at the start and to false in a finally block. Taken alone, each does what it should.

The trouble starts when they overlap, because IsBusy is a single bool with two independent writers. Neither method knows whether the other is running, and neither knows whether a second call of itself is running. Whichever finally block executes first writes false, and that is wrong for every check still in progress. Nothing in either method prevents a second start.

Take a DMS check that starts at 0 ms and needs 3000 ms, and an agent check from the button that starts at 100 ms with a callback that needs 500 ms. The agent check is stretched to its 2000 ms minimum and ends at about 2100 ms. Under the present lines IsBusy becomes false at that moment, although the DMS callback works for another 900 ms. With a count of busy checks the value goes 1, 2, 1, 0, so IsBusy stays true at 2100 ms and turns false at about 3000 ms.

The second fault concerns the results. Each worker assigns whatever its callback returned, without asking whether something newer is already displayed. Suppose the silent agent check made on loading takes 5000 ms, and a check from the button starts at 1000 ms and returns after 500 ms. Today the fresh information appears at about 1500 ms and is overwritten at 5000 ms by the answer to the older question. If the settings changed in between, the window then describes a configuration that no longer applies.

That overlap needs no unusual behaviour. The loading check passes skipBusyStatus as true, so it never announces itself through IsBusy, and anything in the XAML that disables the buttons while busy would not hold a user back during it. Whether such a binding exists still has to be checked, but the correctness of the result should not rest on it either way.

One way out would be to refuse a new check while one is running. I decide against it, because a user who has just corrected a setting and asks for a test wants that test, not the answer of a check that began with the old value. Cancelling the older check is not available either: the callbacks take a SettingsModel and nothing else, and they are public fields that the application's startup code assigns. Their signatures therefore stay, and the older call simply runs to its end.

So each check gets a number when it starts, and the window remembers the highest number whose result it has shown. A result is accepted unless a higher number has already been shown. I prefer this to accepting only the most recently started check. If check 2 throws, check 1 may still deliver the only usable information, and a strict rule would discard it. With my rule check 1 is shown whenever it ends, since nothing newer has been displayed.

Numbers are kept per kind of check. A DMS result and an agent result go to different properties and do not compete, so one common sequence would let a finished DMS check suppress a valid agent result. Two small StatusCheckOrder objects keep the sequences apart. The busy count, in contrast, is shared on purpose, because there is only one IsBusy for the whole window.

The two methods are nearly the same code, and adding the count and the numbering to both would mean two copies of a rule that has to agree. I therefore turn the longer one, the agent check, into a generic RunStatusCheck and let both methods call it. The real differences become arguments: the order object, the callback and its name for the warning, the assignment of the result, the minimum duration and skipBusyStatus. The DMS check passes 0 and false, so the comparison of the elapsed time with the minimum never holds and no waiting is introduced there.

Thread discipline matters more now, because there is state beyond the dependency properties. The count and the numbers are plain ints without locking, so they may only be touched on the UI thread. Starting a check takes its number and raises the count before Task.Run; the checks are private and started by the window's own event handlers, which run on that thread. Accepting a result and lowering the count both happen inside Dispatcher.Invoke. Taking the number before the worker starts also matters for its meaning: pool threads may start in any order, while the requests have a definite one.

I keep the Dispatcher.Invoke calls instead of relying on the continuation after await to return to the UI thread. That would read more simply, but it depends on a synchronization context being current at the moment the check starts, and a window shown very early in startup might not have one. The dispatcher belongs to the window and works regardless.

A visible side effect is that IsBusy becomes true at once when a check is requested, rather than a moment later when the worker reaches the dispatcher. That closes the short gap in which a finishing check could switch the state off just before the next one switches it on. The count is raised before the try block's work begins and lowered in its finally, so a throwing callback still gives its share back exactly once. The exception continues to travel in the returned task, as it does now. A silent check neither raises nor lowers the count, so it cannot clear the busy state of another check.

The remaining behaviour carries over. CurrentContext.LastError is cleared even when the callback is null, and the warning text comes out the same because nameof yields the same callback names. The agent check still waits out its 2000 ms on the worker, also when its result has been refused, since the wait concerns the indicator and not the data. Several comments describe IsBusy as simply reset and the result as always assigned, so they have to follow.

Tests should use callbacks that block on a signal, so that the order of completion is controlled. One should run both kinds, release one and assert that IsBusy is still true, then release the other and assert false. Another should start two agent checks, release the second first and then the first, and assert that the second result remains. The counterpart releases them in starting order and expects the second result at the end. A last pair should make the newer callback throw and expect the older result to appear with IsBusy back at false, and confirm that a silent check ending early leaves a running check busy.

@@ -4,7 +4,8 @@
  * HasValidationErrors, fills Placeholders from the service and copies the proxy password into its
  * PasswordBox. Status checks run the public DmsInformationCallback or
  * AgentServiceInformationCallback on a worker thread. They marshal every dependency-property
- * access to the UI thread and toggle IsBusy around the call. OK writes placeholders and password
+ * access to the UI thread, keep IsBusy true until the last check that set it has ended and drop
+ * results older than the one shown. OK writes placeholders and password
  * back into Settings and saves, or opens an export window instead when Ctrl is held; Cancel only
  * hides the window.
  */
@@ -54,8 +55,8 @@
             DependencyProperty.Register("LicenseService", typeof(LicenseService), typeof(SettingsWindow));
 
         /// <summary>
-        /// Set true while a status check runs on a worker thread. It is reset in finally blocks, so
-        /// an exception in a callback does not leave it set.
+        /// True while at least one status check that shows the busy state runs. Each check is
+        /// counted out in a finally block, so an exception in a callback does not leave it set.
         /// </summary>
         public static readonly DependencyProperty IsBusyProperty =
             DependencyProperty.Register("IsBusy", typeof(bool), typeof(SettingsWindow),
@@ -122,8 +123,9 @@
 
         /// <summary>
         /// Both callbacks are called on a worker thread with the current SettingsModel, and their
-        /// result is assigned on the UI thread. If a callback is null, its check only logs a
-        /// warning.
+        /// result is assigned on the UI thread, unless a check of the same kind that started later
+        /// has already shown its own. Checks can overlap, so a callback may be called again before
+        /// an earlier call returns. If a callback is null, its check only logs a warning.
         /// </summary>
         public Func<SettingsModel, DmsInformation> DmsInformationCallback;
         public Func<SettingsModel, AgentServiceInformation> AgentServiceInformationCallback;
@@ -522,30 +524,52 @@
         /// finishes after 500 ms waits 1500 ms more; UpdateTorderelStatus does not use this value.
         /// </summary>
         private static readonly long MIN_UPDATE_DURATION = 2000;
-        /// <summary>
-        /// Runs the whole check inside Task.Run, and every dependency-property access goes through
-        /// Dispatcher.Invoke, because those values may only be touched on the UI thread.
-        /// skipBusyStatus leaves IsBusy unchanged, as Window_Loaded uses it.
-        /// </summary>
-        private async Task UpdateAgentServiceInformation(bool skipBusyStatus = false)
+
+        /// <summary>
+        /// Number of running checks that show the busy state; only touched on the UI thread.
+        /// </summary>
+        private int busyCheckCount;
+
+        // One order per kind of check, since only results of the same kind replace each other.
+        private readonly StatusCheckOrder agentCheckOrder = new StatusCheckOrder();
+        private readonly StatusCheckOrder dmsCheckOrder = new StatusCheckOrder();
+
+        /// <summary>
+        /// Checks the agent service with the minimum duration. skipBusyStatus leaves IsBusy
+        /// unchanged, as Window_Loaded uses it.
+        /// </summary>
+        private Task UpdateAgentServiceInformation(bool skipBusyStatus = false)
+        {
+            return RunStatusCheck(agentCheckOrder, AgentServiceInformationCallback,
+                nameof(AgentServiceInformationCallback), infos => AgentServiceInformation = infos,
+                MIN_UPDATE_DURATION, skipBusyStatus);
+        }
+
+        /// <summary>
+        /// Must be called on the UI thread. The callback runs inside Task.Run, and from there every
+        /// access to window state goes through Dispatcher.Invoke, because it may only be touched on
+        /// the UI thread.
+        /// </summary>
+        private async Task RunStatusCheck<T>(StatusCheckOrder order, Func<SettingsModel, T> callback,
+            string callbackName, System.Action<T> showResult, long minDuration, bool skipBusyStatus)
         {
             // Cleared before each check, even when no callback is set.
             CurrentContext.LastError = null;
-            if (AgentServiceInformationCallback != null)
-            {
+            if (callback != null)
+            {
+                // Taken before the worker starts, so the numbers follow the order of the requests.
+                var number = order.Start();
+                if (!skipBusyStatus)
+                {
+                    busyCheckCount++;
+                    IsBusy = true;
+                }
+
                 await Task.Run(() =>
                 {
                     var stopWatch = Stopwatch.StartNew();
                     try
                     {
-                        if (!skipBusyStatus)
-                        {
-                            Dispatcher.Invoke(() =>
-                            {
-                                IsBusy = true;
-                            });
-                        }
-
                         // SettingsService is a dependency property, so it is read through the
                         // dispatcher, while its Settings is then passed to the callback on the
                         // worker thread.
@@ -555,23 +579,24 @@
                         });
 
                         // The callback runs off the UI thread, so a slow check does not freeze the
-                        // window. If it throws, the finally block still resets IsBusy, and the
-                        // awaited task carries the exception.
-                        var infos = AgentServiceInformationCallback(settings.Settings);
+                        // window. If it throws, the finally block still counts this check out, and
+                        // the awaited task carries the exception.
+                        var result = callback(settings.Settings);
 
                         Dispatcher.Invoke(() =>
                         {
-                            AgentServiceInformation = infos;
+                            // A check started later may have finished first; its result stays.
+                            if (order.TryShow(number)) showResult(result);
                         });
 
-                        // Task.Delay(...).Wait blocks the worker thread, not the UI thread. IsBusy
-                        // stays true meanwhile, so the busy state lasts at least 2000 ms; if the
+                        // Task.Delay(...).Wait blocks the worker thread, not the UI thread. A busy
+                        // state set by this check lasts at least minDuration milliseconds; if the
                         // callback throws, this delay is skipped.
                         stopWatch.Stop();
                         var duration = stopWatch.ElapsedMilliseconds;
-                        if (duration < MIN_UPDATE_DURATION)
+                        if (duration < minDuration)
                         {
-                            Task.Delay(TimeSpan.FromMilliseconds(MIN_UPDATE_DURATION - duration)).Wait();
+                            Task.Delay(TimeSpan.FromMilliseconds(minDuration - duration)).Wait();
                         }
                     }
                     finally
@@ -580,7 +605,8 @@
                         {
                             Dispatcher.Invoke(() =>
                             {
-                                IsBusy = false;
+                                busyCheckCount--;
+                                IsBusy = busyCheckCount > 0;
                             });
                         }
                     }
@@ -588,7 +614,7 @@
             }
             else
             {
-                log.Warn("No AgentServiceInformationCallback found");
+                log.Warn("No " + callbackName + " found");
             }
         }
 
@@ -596,45 +622,10 @@
         /// Follows the same pattern as UpdateAgentServiceInformation, but always sets IsBusy and
         /// has no minimum duration.
         /// </summary>
-        private async Task UpdateTorderelStatus()
-        {
-            CurrentContext.LastError = null;
-            if (DmsInformationCallback != null)
-            {
-                await Task.Run(() =>
-                {
-                    try
-                    {
-                        Dispatcher.Invoke(() =>
-                        {
-                            IsBusy = true;
-                        });
-
-                        var settings = Dispatcher.Invoke(() =>
-                        {
-                            return SettingsService;
-                        });
-
-                        var dmsInfo = DmsInformationCallback(settings.Settings);
-
-                        Dispatcher.Invoke(() =>
-                        {
-                            DmsInformation = dmsInfo;
-                        });
-                    }
-                    finally
-                    {
-                        Dispatcher.Invoke(() =>
-                        {
-                            IsBusy = false;
-                        });
-                    }
-                });
-            }
-            else
-            {
-                log.Warn("No DmsInformationCallback found");
-            }
+        private Task UpdateTorderelStatus()
+        {
+            return RunStatusCheck(dmsCheckOrder, DmsInformationCallback, nameof(DmsInformationCallback),
+                dmsInfo => DmsInformation = dmsInfo, 0, false);
         }
 
         /// <summary>
@@ -709,6 +700,32 @@
             {
                 log.Info("Debug logging activated");
                 DebugLoggingActivator.Activate(null);
+            }
+        }
+
+        /// <summary>
+        /// Numbers the checks of one kind in the order they start and remembers the newest one
+        /// shown. It has no locking, because it is only used on the UI thread.
+        /// </summary>
+        private sealed class StatusCheckOrder
+        {
+            private int lastStarted;
+            private int lastShown;
+
+            public int Start()
+            {
+                return ++lastStarted;
+            }
+
+            /// <summary>
+            /// Returns false if a check started later was already shown. For example, once check 2
+            /// was shown, check 1 is refused.
+            /// </summary>
+            public bool TryShow(int number)
+            {
+                if (number < lastShown) return false;
+                lastShown = number;
+                return true;
             }
         }
 
